The bottom bar's display settings can only be pushed from code-behind. A window cannot bind Cancel or Save visibility, the OK button's enabled state or the logo size to its view model, and none of these can be read back. `SetSmallLogo` also ignores what it is given: `false` still switches to the small logo.

Make all four settings readable and bindable, with the OK state offered as `IsActionButtonEnabled`. `SetSmallLogo` should honour its value, with `false` showing the large logo. Existing assignments, `SetActionButtonEnabled` and the bar's initial look should keep working as they do now.

The bar exposes its appearance through write-only members. `IsCancelButtonVisible` and `IsSaveButtonVisible` each have a setter that pokes the button's `Visibility`, `SetActionButtonEnabled` writes `ok_button.IsEnabled`, and `SetSmallLogo` writes the image source. Nothing remembers what was asked for, so a host that wants to know whether Save is showing has to keep its own flag.

The bigger limitation is binding. WPF accepts a `Binding` as a target value only on a dependency property, and these are plain CLR properties, one of them not even a property but a method. A literal in XAML works, but an expression that follows a view model is refused when the markup loads. For a control whose whole job is to sit under dialogs and reflect whether OK is allowed or Save makes sense, that forces every host into code-behind.

`SetSmallLogo` has a plain defect on top of this. Its setter never looks at `value`: it assigns the small image and `Stretch.None` whatever arrives. Once a property can be bound, that stops being a harmless oddity, because a bound source going from true to false would have no visible way back to the large logo.

I make each setting a dependency property and keep the existing names as CLR wrappers, so `IsCancelButtonVisible = false` still compiles and still collapses the button. `SetSmallLogo` is an awkward name for a readable property, but hosts probably assign it already, and renaming it would gain little and break them. The OK state has no property today, so it gets `IsActionButtonEnabled`, matching the vocabulary of the method that already exists.

A smaller option would be to add getters that read the buttons and implement `INotifyPropertyChanged`. That solves reading back but not binding, since notification makes an object a binding source, while the hosts need the bar to be a target. Binding the buttons to the new properties inside the control's XAML would also work, but it spreads the behaviour over two files and needs a converter for visibility. Change callbacks keep everything in the class that already does this work.

The effect has to live in the callbacks and not in the wrappers. Bindings, styles and compiled markup go to the property system directly and skip the CLR setter, so any logic left there would run for code-behind and silently not for XAML. The wrappers therefore contain only `GetValue` and `SetValue`.

The subtle risk is the starting state. A callback fires only when the effective value changes. If I declare a default of true for Save and the markup happens to start that button collapsed, a host assigning true would see nothing happen, whereas the present setter always writes `Visible`. I don't want to rest on an assumption about the markup, so once the content is loaded the constructor copies the actual state of the three buttons into the properties. A button that starts collapsed then reads as false, and assigning true is a real change.

That copy uses `SetCurrentValue`, not `SetValue`. A local value written in the constructor would outrank any style setter a host applies later, whereas a current value changes what is effective without claiming that precedence. One corner remains: a button that starts as `Hidden` would read as false and become `Collapsed` during this step. I think that is unlikely here, but the markup should be checked for it.

The same reasoning applies to `SetActionButtonEnabled`. If it went through the wrapper, a single call would replace a one-way binding on `IsActionButtonEnabled` and the bar would stop following its view model. With `SetCurrentValue` the method still switches the button at once, and the next update from the source is still honoured. Hosts that only use the method get the same enabled or disabled OK button as now.

For the logo, both the constructor and the property callback need to choose an image, so I put that choice in one helper that reads `SetSmallLogo`. The constructor calls it where it assigns the large image today; with the default of false the result is the same large image with `Stretch.None`. The helper uses an ordinary if/else, because a conditional expression would depend on the two image members having compatible declared types, which I would rather not assume.

Take a fresh bar and `SetSmallLogo = false`. Under the present setter the small image appears. Under the new property the value is already false, no callback runs, and the large image from the constructor stays. With true followed by false, today both assignments leave the small image in place; afterwards the first shows the small one and the second restores the large one. Any host that passes false and expects the small logo would notice, but that reading contradicts the name and is exactly what the request changes.

Take `IsSaveButtonVisible` with a bar whose Save button starts visible. Assigning false gives `Collapsed` both before and after, and assigning true again gives `Visible`. The difference is that the property can now be read, returning false and then true, and that a binding whose source yields false reaches the same `Collapsed` state with no code-behind. I keep `Collapsed` over `Hidden`, because the space the button takes should still be released.

One consequence deserves care. Code that reaches past these members and sets a button directly leaves the property unaware, and assigning the value the property already holds will not undo that, whereas the present setters always write. Such code could only sit inside the assembly if the named elements have their usual internal access, so a search for direct uses of the three buttons is worthwhile. The click side is unaffected: the help window subscribes to `OnOkClicked` through the `OnButtonClicked` delegate, and both keep their shape.

Tests need an STA thread and the control's resources available. They should pin that a new bar reports the same state its buttons have, that each property moves its button both ways, and that true then false on `SetSmallLogo` brings back the large image. The most valuable case binds `IsActionButtonEnabled` one way, calls `SetActionButtonEnabled(false)`, then raises a source change to true and expects the OK button enabled again. It guards the choice of `SetCurrentValue`, which is easy to simplify away later.

@@ -1,8 +1,10 @@
 /*
  * A WPF bottom bar control with OK, Cancel and Save buttons and a logo. The constructor loads its
  * own XAML, sets the large logo and fills the button captions from localized texts. Each button
- * click is forwarded to a matching public event. Hosts can hide Cancel or Save, disable OK, swap
- * to the small logo, or reach the caption text blocks to change their text.
+ * click is forwarded to a matching public event. Hosts can hide Cancel or Save, disable OK, switch
+ * between the large and the small logo, or reach the caption text blocks to change their text.
+ * Button visibility, the OK state and the logo size are dependency properties, so they can be
+ * bound in XAML as well as set and read from code.
  */
 using System;
 using System.Windows;
@@ -20,22 +22,57 @@
     {
         #region Визуальные элементы интерфейса
 
+        public static readonly DependencyProperty IsActionButtonEnabledProperty =
+            DependencyProperty.Register("IsActionButtonEnabled", typeof(bool), typeof(BottomControl),
+                new PropertyMetadata(true, (d, e) =>
+                    ((BottomControl)d).ok_button.IsEnabled = (bool)e.NewValue));
+
+        /// <summary>
+        /// Enables or disables the OK button.
+        /// </summary>
+        public bool IsActionButtonEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsActionButtonEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsActionButtonEnabledProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty IsCancelButtonVisibleProperty =
+            DependencyProperty.Register("IsCancelButtonVisible", typeof(bool), typeof(BottomControl),
+                new PropertyMetadata(true, (d, e) =>
+                    ((BottomControl)d).cancel_button.Visibility = ToVisibility((bool)e.NewValue)));
+
         public bool IsCancelButtonVisible
         {
-            set
-            {
-                // Collapsed, unlike Hidden, also frees the space the button took in the layout.
-                if (value == false) { cancel_button.Visibility = Visibility.Collapsed; }
-                else { cancel_button.Visibility = Visibility.Visible; };
-            }
-        }
+            get
+            {
+                return (bool)GetValue(IsCancelButtonVisibleProperty);
+            }
+            set
+            {
+                SetValue(IsCancelButtonVisibleProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty IsSaveButtonVisibleProperty =
+            DependencyProperty.Register("IsSaveButtonVisible", typeof(bool), typeof(BottomControl),
+                new PropertyMetadata(true, (d, e) =>
+                    ((BottomControl)d).save_button.Visibility = ToVisibility((bool)e.NewValue)));
 
         public bool IsSaveButtonVisible
         {
-            set
-            {
-                if (value == false) { save_button.Visibility = Visibility.Collapsed; }
-                else { save_button.Visibility = Visibility.Visible; };
+            get
+            {
+                return (bool)GetValue(IsSaveButtonVisibleProperty);
+            }
+            set
+            {
+                SetValue(IsSaveButtonVisibleProperty, value);
             }
         }
 
@@ -82,20 +119,30 @@
         /// </summary>
         public void SetActionButtonEnabled(bool value)
         {
-            ok_button.IsEnabled = value;
+            // SetCurrentValue, unlike SetValue, keeps a binding the host put on the property.
+            SetCurrentValue(IsActionButtonEnabledProperty, value);
         }
         #endregion
         #region Вложенные классы
       
         public delegate void OnButtonClicked(object sender, RoutedEventArgs e);
+
+        public static readonly DependencyProperty SetSmallLogoProperty =
+            DependencyProperty.Register("SetSmallLogo", typeof(bool), typeof(BottomControl),
+                new PropertyMetadata(false, (d, e) => ((BottomControl)d).UpdateLogo()));
+
+        /// <summary>
+        /// True shows the small logo, false the large one.
+        /// </summary>
         public bool SetSmallLogo
         {
-            set
-            {
-                // Switches to the small logo image; Stretch.None shows it at its natural pixel
-                // size instead of scaling it.
-                Logo.Source = ImagesRevitSources.NorvaRoLogoSmall;
-                Logo.Stretch = Stretch.None;
+            get
+            {
+                return (bool)GetValue(SetSmallLogoProperty);
+            }
+            set
+            {
+                SetValue(SetSmallLogoProperty, value);
             }
         }
 
@@ -122,6 +169,24 @@
         {
             if (OnSaveClicked != null)
                 OnSaveClicked(sender, e);
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            // Collapsed, unlike Hidden, also frees the space the button took in the layout.
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateLogo()
+        {
+            if (SetSmallLogo) { Logo.Source = ImagesRevitSources.NorvaRoLogoSmall; }
+            else { Logo.Source = ImagesRevitSources.NorvaRoLogo; }
+            // Stretch.None shows the image at its natural size instead of scaling it.
+            Logo.Stretch = Stretch.None;
         }
 
         #endregion
@@ -143,13 +208,18 @@
             Application.LoadComponent(this, resourceLocater);
             
             InitializeComponent();
-            Logo.Source = ImagesRevitSources.NorvaRoLogo;
-            Logo.Stretch = Stretch.None;
+            UpdateLogo();
 
             // Captions come from the localized texts and overwrite any text set in the XAML.
             ok.Text = ControlsTexts.ok;
             cancel.Text = ControlsTexts.cancel;
             save.Text = ControlsTexts.save;
+
+            // The XAML decides how the buttons start. The properties take over that state, so they
+            // read correctly and a later assignment that differs from it takes effect.
+            SetCurrentValue(IsCancelButtonVisibleProperty, cancel_button.Visibility == Visibility.Visible);
+            SetCurrentValue(IsSaveButtonVisibleProperty, save_button.Visibility == Visibility.Visible);
+            SetCurrentValue(IsActionButtonEnabledProperty, ok_button.IsEnabled);
         }
 
         #endregion
